When an enemy running SeekRandomPath bumps into a wall, it should move off along a random path that leads away from that wall. Today the new path leans toward the area around the world origin, so the enemy can be sent straight back into the wall. In addition, when a path request comes back without a path, the task stays running, asks for nothing more, and ignores later wall contacts. Wall contacts should steer the enemy away wherever it stands in the level, and a failed request should be tried again, still respecting MinTimeElapsedForNewPath.

The wall reaction lives in OnControllerColliderHit. It flattens the enemy position and the contact point to height zero, subtracts the second from the first, and hands the result, diff, to UpdatePath. UpdatePath copies that value into path.aim. The comment above diff says that this biases the new path away from the wall, and that is the intent I want to keep.

The trouble is what RandomPath does with aim. In the pathfinding library, aim is a position in the world that the search is drawn toward, not a direction. PathAim is already suited to that meaning, because a designer can enter a world position there. The offset diff is not: it is only about as long as the distance between the enemy and the contact point, so as a position it always lies close to the world origin.

An example shows the effect. The enemy stands at (50, 0, 30) and touches a wall on its left at (49.5, 1, 30). The present lines compute diff as (0.5, 0, 0), and the path is drawn toward the point (0.5, 0, 0). From the enemy that point lies to the left, on the far side of the wall it has just hit. The same code looks right only when the enemy happens to be near the origin, or when the origin happens to lie on the open side of the wall.

The remedy is to turn the offset into a position. I take the horizontal offset from the contact to the enemy, normalize it, scale it by RandomPathLength and add it to transform.position. With RandomPathLength at 4, the example gives (54, 0, 30), which is four units to the right of the enemy and away from the wall. I choose RandomPathLength for the distance because it already describes how far this task wants to travel, so no new setting is needed. Adding the raw offset without scaling would also give a valid position, but one that is only half a unit away in this example, and a target that close would draw the path to stay near the wall.

I considered using hit.normal as the direction instead. For a capsule against a flat wall, the two directions should largely agree, and the existing code has already settled on the offset from the contact. Keeping that offset means that only the interpretation changes, not the geometry.

One edge case needs care. If the contact point lies exactly above or below transform.position, the horizontal offset is zero. Today UpdatePath receives a zero vector and leaves the path unbiased. If I simply added a zero offset to the position, the aim would become the enemy's own position, which would pull the path back to where it stands. So the helper returns null in that case, and UpdatePath again leaves the path unbiased.

UpdatePath also treats a zero aim as no aim, because zero is PathAim's default. A computed aim that falls on the world origin would therefore be ignored. That takes an exact coincidence of position, direction and length, and the result is merely an unbiased random path. I leave the rule alone, since subclasses can call this protected method and may rely on it.

The second fault concerns requests that come back empty. OnPathCalculated returns early when vectorPath is null or has no points, and it does so before it sets pathCalculated. The flag was cleared by UpdatePath, so it stays false. OnControllerColliderHit only considers a wall contact when pathCalculated is true, which means that one failed request disables the wall reaction for the rest of that run of the task. If the very first request fails, pathEnd also still holds the placeholder of float.MaxValue on each axis, so the nearness check cannot end the task either.

The root of this is that a single flag stands for two facts: that the request has returned, and that it produced a path. I split them. The flag pathReturned becomes true on every callback, and pathFailed records whether the callback lacked a path. The wall reaction needs only the first one, because a failed request is no reason to ignore a wall.

Unlocking the wall reaction is not enough on its own. An enemy without a path probably does not move, and then it may never touch a wall. OnUpdate is the place that still runs, so just before it returns TaskStatus.Running it repeats a failed request. Returning TaskStatus.Failure would be the other option, but it would change what the surrounding behavior tree does after a single unlucky random search. Repeating the request keeps the task running, as it is today, and gives it a way to recover.

The repeat must not become a request on every frame. Both callers therefore go through the same condition, which requires that the previous request has returned and that Time.time has reached timeToNewPath. With MinTimeElapsedForNewPath at its default of 2, a request made at time 10 that fails at 10.1 leads to a new one on the first update at or after time 12. Under the present lines nothing follows at all. The repeated request reuses the aim and the strength of the one that failed, so a failure after a wall contact still leans away from that wall, and a failure at the start still leans toward PathAim. A wall contact that comes first simply replaces the aim, since it carries newer information.

The order inside UpdatePath deserves attention too. At present it calls m_seeker.StartPath and only then clears pathCalculated. The callback normally arrives later, but if it ever arrived during that call, its result would be erased and the task would be stuck in the same way as after a failure. I set all the request state before StartPath. For the same reason, OnStart should store the placeholder in pathEnd before it calls UpdatePath, because otherwise the placeholder could overwrite a real end point. OnStartSeek still follows UpdatePath, so the controller sees the same sequence as before.

What callers can rely on stays compatible. UpdatePath keeps its signature and its default strength of 0.65, which the wall reaction continues to use, and OnPathCalculated keeps its signature as well. A successful callback still stores the last point of vectorPath in pathEnd. The header comment and the cooldown comment need new wording, because the cooldown now governs repeated requests as well as wall contacts.

Tests should pin down the aim far away from the origin, since a case near it can pass by luck. The enemy at (50, 0, 30) with the contact at (49.5, 1, 30) and a length of 4 should yield an aim of (54, 0, 30), and a contact straight above the enemy should yield no aim. For failures, a callback with an empty vectorPath should cause no request before the cooldown ends and exactly one after it, with the same aim. A further wall contact after such a failure should be accepted once the cooldown has passed.

@@ -2,8 +2,9 @@
  * Sends the enemy along a random path, optionally biased toward PathAim, and succeeds once it is
  * near the path's last point or Enemy_Path reports its target reached. When the character
  * controller bumps into a wall above foot level, a new random path is requested that leans away
- * from the wall. That happens at most once per MinTimeElapsedForNewPath seconds and only after the
- * previous request has returned.
+ * from the wall. A request that comes back without a path is repeated with the same aim. Either
+ * happens at most once per MinTimeElapsedForNewPath seconds and only after the previous request
+ * has returned.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -33,24 +34,32 @@
 
     bool canSeek;
     bool seekEnded;
-	bool pathCalculated;
+	// The last request has come back, with or without a path.
+	bool pathReturned;
+	// The last request came back without a path; OnUpdate repeats it after the cooldown.
+	bool pathFailed;
+
+	// Aim of the last request, kept so that a repeated request leans the same way.
+	Vector3? lastAim;
+	float lastAimStrength;
 
     public override void OnStart()
     {
         base.OnStart();
 
         canSeek = m_enemyController.CanSeek();
-		pathCalculated = false;
+		pathReturned = false;
 
 		if (canSeek)
 		{
+			// Placeholder far point: its squared distance from the enemy overflows to infinity, so
+			// the nearness check in OnUpdate cannot pass before a real end point is stored. It is
+			// set ahead of the request so that it cannot overwrite a real end point.
+			pathEnd = Vector3.one * float.MaxValue;
+			seekEnded = false;
+
 			UpdatePath(PathAim.Value, AimStrength.Value);
 			m_enemyController.OnStartSeek(this.SeekType);
-
-			// Placeholder far point: its squared distance from the enemy overflows to infinity, so
-			// the nearness check in OnUpdate cannot pass before a real end point is stored.
-			pathEnd = Vector3.one * float.MaxValue;
-			seekEnded = false;
 		}
 
 		if (enemyPathing == null)
@@ -88,6 +97,13 @@
             return TaskStatus.Success;
         }
 
+        // Without a path the enemy has nothing to follow and may never touch a wall, so a failed
+        // request is repeated from here.
+        if (pathFailed && CanRequestPath())
+        {
+            UpdatePath(lastAim, lastAimStrength);
+        }
+
         return TaskStatus.Running;
     }
     
@@ -99,23 +115,32 @@
         // contacts above it count as wall hits.
         float enemyFootPos = transform.position.y + m_enemyController.CharacterController.radius;
 
-		if(pathCalculated)
+		if (CanRequestPath() && enemyFootPos < hit.point.y && BloodMapUtil.DidHitWall(hit.normal))
 		{
-			if (Time.time >= timeToNewPath && enemyFootPos < hit.point.y && BloodMapUtil.DidHitWall(hit.normal))
-			{
-				Vector3 enemyPosTemp = transform.position;
-				enemyPosTemp.y = 0;
+			UpdatePath(GetAimAwayFrom(hit.point));
+		}
+    }
 
-				Vector3 hitPosTemp = hit.point;
-				hitPosTemp.y = 0;
+    // True once the previous request has returned and its cooldown has run out.
+    private bool CanRequestPath()
+    {
+        return pathReturned && Time.time >= timeToNewPath;
+    }
 
-				// Horizontal vector from the contact point to the enemy; used as the aim, it
-				// biases the new path away from the wall.
-				Vector3 diff = enemyPosTemp - hitPosTemp;
+    // World position one RandomPathLength away from the enemy, on the side facing away from the
+    // contact point. Null when the contact is straight above or below the enemy, because no
+    // horizontal direction leads away from it then.
+    private Vector3? GetAimAwayFrom(Vector3 contactPoint)
+    {
+        Vector3 awayFromContact = transform.position - contactPoint;
+        awayFromContact.y = 0;
 
-				UpdatePath(diff);
-			}
-		}
+        if (awayFromContact == Vector3.zero)
+        {
+            return null;
+        }
+
+        return transform.position + awayFromContact.normalized * RandomPathLength.Value;
     }
 
     protected void UpdatePath(Vector3? aimVector = null, float aimStrength = 0.65f)
@@ -128,25 +153,34 @@
 		path.searchLength = randomPathLengthMm;
 		path.spread = randomPathLengthMm;
 
-        // A zero aim, which is PathAim's default, leaves the path unbiased.
+        // The aim is a world position that the path is drawn toward, not a direction. A zero aim,
+        // which is PathAim's default, leaves the path unbiased.
         if (aimVector.HasValue && aimVector.Value != Vector3.zero)
         {
             path.aim = aimVector.Value;
             path.aimStrength = aimStrength;
         }
 
+		lastAim = aimVector;
+		lastAimStrength = aimStrength;
+
+		// Set before the request starts, so that an immediate callback is not undone here.
+		pathReturned = false;
+		pathFailed = false;
+        // Starts the cooldown that CanRequestPath checks before another path is asked for.
+        timeToNewPath = Time.time + MinTimeElapsedForNewPath.Value;
+
 		m_seeker.StartPath(path, OnPathCalculated, m_enemyPath.GraphMask);
-
-		pathCalculated = false;
-        // Starts the cooldown that OnControllerColliderHit checks before it asks for another path.
-        timeToNewPath = Time.time + MinTimeElapsedForNewPath.Value;
     }
 
     protected void OnPathCalculated(Pathfinding.Path p)
     {
-        if (p.vectorPath == null || p.vectorPath.Count < 1) return;
+		pathReturned = true;
+		pathFailed = p.vectorPath == null || p.vectorPath.Count < 1;
+
+		if (pathFailed) return;
+
 		pathEnd = p.vectorPath[p.vectorPath.Count - 1];
-		pathCalculated = true;
 	}
 
     public override void OnEnd()
